The editor crew tests check that external seat figures are built, that changing one seat rebuilds only that seat, and that removing the part clears both. Two everyday editor actions are untested. Leaving one seat empty while the other stays filled should remove only that seat's figure. Swapping two crew members between seats should leave each pivot with a single figure for whoever now sits there. The failure-retry test also never checks that the unassigned second seat stays empty. Without these checks, a stale or misplaced figure could go unnoticed in the editor.

The existing tests exercise the external seat figures through the two-seat test part. The `Figure` helper returns the first child of a named pivot, or null when the pivot has no child. The first test checks names and the baked body mesh. The second assigns Jebediah and Bill, reassigns Jebediah and Valentina, and asserts that the Pivot1 figure is the same object. It then removes the part and expects both pivots to be empty. The third test disables skinned renderers on the EVA prefab, assigns only Jebediah, and checks that a later refresh builds his figure.

What none of them does is empty a single seat. The IVA test already assigns `new ProtoCrewMember[] { null }` to the pod and expects the character to go. The external seat path has no matching case. A figure left under Pivot2 after the seat is emptied would pass every current assertion, because only whole-part removal is checked for clearing.

Swapping crew is the other gap. The rebuild test changes who sits in the second seat, but nobody ever changes seats. If the seat refresh kept figures by crew member rather than by seat, a swap could leave Jebediah's figure under Pivot1 after he moved to Pivot2. It could also leave two figures under one pivot if the old one were not cleaned up. `Figure` only looks at child 0, so a stray second child would go unseen by a name check alone.

To keep the new assertions short and their failures clear, I want a small helper that checks one pivot against an expected crew name. When the name is null it asserts there is no figure. Otherwise it compares "ShineFix external seat " plus the name against the figure's name. I use `figure?.name` so a missing figure reports as a mismatch against null rather than a NullReferenceException. The existing assertions stay as they are, so no check is loosened.

For the emptied seat I follow the shape of the rebuild test. I assign Jebediah and Bill, wait two frames, and confirm Pivot1 holds Jebediah so that the later `Assert.Same` cannot pass vacuously on two nulls. I keep the Pivot1 figure and assign `new ProtoCrewMember[] { jeb, null }`, which calls `AssignCrew` the same way the IVA test does. After two frames Pivot1 must be the same object and Pivot2 must be empty. Filling the seat again with Valentina should then build her figure while Pivot1 is still untouched. That shows an emptied seat is not stuck in a state the refresh ignores.

For the swap I assign Jebediah and Bill, check both pivots, then assign Bill and Jebediah. With two frames and the current lines, the only thing that would catch a wrong result is nothing at all, since no test does this. Under the new test, Pivot1 must read "ShineFix external seat Bill Kerman" and Pivot2 must read "ShineFix external seat Jebediah Kerman". Suppose the old Jebediah figure lingered as the first child of Pivot1. The name check would then fail with the Jebediah name. Suppose instead a fresh figure were added beside a stale one. The added `childCount` equals 1 check on each pivot would fail. Two frames is the same wait the existing tests give for rebuilds and removal, so the new test expects no looser timing.

In the failure-retry test only Jebediah is assigned to a part with a crew capacity of 2. After the retry succeeds, the test checks Pivot1 but says nothing about Pivot2. A refresh that built something under the second pivot for an empty slot would pass. One more assertion, that Pivot2 has no figure once the retry has run, tightens this without touching the existing checks. I add a comment saying that only one crew member is assigned.

I also considered reusing the rebuild test and adding the empty-seat step after its Valentina step, before the part removal. That would make one test cover four behaviours, and a failure there would hide whether removal still works. Separate tests keep each case readable and match the file's habit of one scenario per fact.

Edge cases I am deliberately leaving alone include the IVA side and part removal, which the existing tests already cover. I am also not testing a swap in which one seat becomes empty at the same time, since the emptied-seat test covers emptying and the swap test covers moving. The new tests build their host through `Editor(game)` exactly as the others do. They pass the same "zzz_Deferred" argument to `Game` and call only `AssignCrew`, `Frames`, `EditorShip` and `FindModelTransform`, which the file already uses. The file header comment lists what the file checks, so it has to name the emptied seat and the swap as well.

What these tests pin down is that the refresh is keyed by seat and crew member together. Keeping a seat whose crew is unchanged must preserve the very same figure object. Emptying a seat must clear just that pivot, and after a swap every pivot must end up with exactly one figure, named for its current occupant. If the seat refresh already behaves that way, the tests pass as written. If it does not, they report which pivot holds the wrong or extra figure.

@@ -1,7 +1,8 @@
 /*
  * Checks crew figures in the vessel editor: baked figures for crew assigned to external seats,
- * rebuilds limited to the seat whose crew changed, figures cleared when a part leaves the ship, a
- * retry after a failed build, and IVA characters standing in a pod after a wait. Editor writes a
+ * rebuilds limited to the seat whose crew changed, an emptied seat losing only its own figure,
+ * crew swapped between seats, figures cleared when a part leaves the ship, a retry after a failed
+ * build, and IVA characters standing in a pod after a wait. Editor writes a
  * seat part config, builds its model in code, and then loads the editor scene. Figure treats the
  * first child of a pivot as that seat's figure.
  */
@@ -38,6 +39,15 @@
         /// Returns null when the pivot has no child, which the tests read as no figure built.
         /// </summary>
         static Transform Figure(Part part, string pivot) { var t = part.FindModelTransform(pivot); return t.childCount == 0 ? null : t.GetChild(0); }
+        /// <summary>
+        /// Checks that the pivot holds the figure baked for the given crew member, or no figure
+        /// when the crew member is null.
+        /// </summary>
+        static void AssertSeat(Part part, string pivot, string crew) {
+            var figure = Figure(part, pivot);
+            if (crew == null) Assert.Null(figure);
+            else Assert.Equal("ShineFix external seat " + crew, figure?.name);
+        }
 
         [Fact]
         public void AssignedExternalSeatGetsItsBakedFigure() {
@@ -85,6 +95,32 @@
         }
 
         [Fact]
+        public void EmptyingOneExternalSeatClearsOnlyItsFigure() {
+            using (var game = new Game("zzz_Deferred")) {
+                var host = Editor(game);
+                var part = host.EditorShip("testSeats").parts[0];
+                var jeb = new ProtoCrewMember("Jebediah Kerman");
+                host.AssignCrew(part, jeb, new ProtoCrewMember("Bill Kerman"));
+                host.Frames(2);
+                AssertSeat(part, "Pivot1", "Jebediah Kerman");
+                var kept = Figure(part, "Pivot1");
+
+                // Leaving the second seat empty removes its figure within two frames, while the
+                // first seat keeps the very same object.
+                host.AssignCrew(part, new ProtoCrewMember[] { jeb, null });
+                host.Frames(2);
+                Assert.Same(kept, Figure(part, "Pivot1"));
+                AssertSeat(part, "Pivot2", null);
+
+                // Filling the seat again builds a figure for the new crew member.
+                host.AssignCrew(part, jeb, new ProtoCrewMember("Valentina Kerman"));
+                host.Frames(2);
+                Assert.Same(kept, Figure(part, "Pivot1"));
+                AssertSeat(part, "Pivot2", "Valentina Kerman");
+            }
+        }
+
+        [Fact]
         public void AFailedSeatBuildIsTriedAgainOnALaterRefresh() {
             using (var game = new Game("zzz_Deferred")) {
                 var host = Editor(game);
@@ -103,6 +139,8 @@
                 foreach (var skin in skins) skin.enabled = true;
                 host.Frames(2);
                 Assert.Equal("ShineFix external seat Jebediah Kerman", Figure(part, "Pivot1").name);
+                // Only one crew member is assigned, so the second seat stays without a figure.
+                AssertSeat(part, "Pivot2", null);
             }
         }
 
@@ -128,6 +166,28 @@
                 Assert.NotNull(CharacterIn(pod, "Bill Kerman"));
             }
         }
+        [Fact]
+        public void SwappingCrewBetweenSeatsMovesEachFigureToItsNewPivot() {
+            using (var game = new Game("zzz_Deferred")) {
+                var host = Editor(game);
+                var part = host.EditorShip("testSeats").parts[0];
+                var jeb = new ProtoCrewMember("Jebediah Kerman");
+                var bill = new ProtoCrewMember("Bill Kerman");
+                host.AssignCrew(part, jeb, bill);
+                host.Frames(2);
+                AssertSeat(part, "Pivot1", "Jebediah Kerman");
+                AssertSeat(part, "Pivot2", "Bill Kerman");
+
+                // Both seats change crew, so within two frames each pivot holds exactly one
+                // figure, named for the crew member now sitting there.
+                host.AssignCrew(part, bill, jeb);
+                host.Frames(2);
+                AssertSeat(part, "Pivot1", "Bill Kerman");
+                AssertSeat(part, "Pivot2", "Jebediah Kerman");
+                Assert.Equal(1, part.FindModelTransform("Pivot1").childCount);
+                Assert.Equal(1, part.FindModelTransform("Pivot2").childCount);
+            }
+        }
         static Transform CharacterIn(Part part, string name) {
             var root = InteriorTests.CabinRoot(part);
             // Only active characters count, so an inactive leftover reads as absent.
